The settlement inventory always claims to be two slots wide, however many production entries the settlement has in the save. A settlement with more than two entries cannot be loaded at all, and one with fewer gets a grid position with nothing behind it, where reading or writing that position throws. The grid should be as wide as the settlement's own list of production entries, still one row high and not resizable by callers. Positions without an entry should read as null and ignore writes. Settlements with two entries, and the width of two without a loaded save, must stay as they are.

The number two is written down four separate times here: in the Width getter, in WidthMax, and in the index checks of GetSlot and SetSlot. None of them looks at the ProductionState array they are meant to describe. Load, on the other hand, walks whatever the array holds and gives each entry the column that equals its index. So the grid has a fixed size while the loop that fills it has a variable one, and the two agree only when the save happens to hold exactly two entries.

Take a settlement with three entries. Under the present lines WidthMax is 2 and HeightMax is 1, so _slots is a 2 by 1 array. Entries 0 and 1 land in columns 0 and 1, and entry 2 is aimed at column 2, which does not exist, so loading ends in an IndexOutOfRangeException. With the width taken from the array, WidthMax is 3 before _slots is allocated, and entry 2 gets column 2 on row 0 like its neighbours.

Now take a settlement with one entry. Today the array is still 2 by 1, column 1 is never filled, and Width still promises two columns. GetSlot(1) passes its check because 1 is a valid index for a size of 2, and then the lookup goes past the end of a one-element array and throws. SetSlot(1, value) fails in the same manner. Afterwards Width is 1, GetSlot(1) returns null and SetSlot(1, value) does nothing, which is how both methods already treat an index they refuse.

The simplest fix would be to cap the loop at two entries. That avoids the exception for three, but it silently hides production that is in the save, and it does nothing for the one-entry case. Raising the constant to some larger number is no better, since it only moves the limit and leaves more empty columns. The array itself is the one reliable source for the width, so I want Width, WidthMax and the allocation to derive from it.

I could let Width count the array on every access, as JInventory resolves its path on every access. I decide against that. Width describes a grid that is built once in Load, and if it followed the save's current context it could disagree with the _slots array already allocated. It would also have to resolve the JSON path when no save is loaded, where today it simply answers 2. A field that Load sets, _productionWidth, keeps the reported width and the built grid together.

The field starts at DefaultProductionWidth, which is 2. That matters at two moments. When no save is loaded, Load skips its whole block, so the width remains what callers get today. And C# runs field initializers before the base constructor, so if the base class reads the virtual Width while it is being constructed, it also sees 2 and not 0. Whether it does so is something I would still have to check, but the initializer makes the answer harmless.

The order inside Load is important. The width has to be assigned before _slots is allocated, because the allocation goes through WidthMax, which now returns Width. It also has to come before any InventorySlot is created, since each slot receives the inventory and could ask it for its width. I also take the array once into a local, so the count and the loop are certain to come from the same object and not from two separate resolutions of the path.

For reading and writing, the stored width alone is not quite enough. JInventory follows the save's current context, so the array behind it can differ from the one the grid was built from. If the grid was built with two columns and the current array has one entry, index 1 is inside the grid yet has no entry. The shared check HasProductionEntry therefore asks both questions: is the index inside the grid, and does the current array reach that far. An entry beyond the grid is refused too, because no slot represents it.

The sequence of those two questions also counts. With no save loaded, GetSlot(5) returns null today without touching the JSON, because the index check fails first. By testing against Width first and only then resolving the array, that remains so. The reverse order would resolve the path even for an index that is refused anyway, and could turn a quiet null into an exception.

An empty array gives a width of 0 and a grid without slots. I think that is the honest result for a settlement with no production entries, as opposed to two columns that nothing can fill. Code that lays out a grid probably copes with zero columns, but that is worth checking on the consuming side. I do not add handling for a ProductionState that is absent altogether; that is a malformed settlement, not a different number of outputs, and it still fails on load.

Callers need no adjustment. The tests construct the inventory from a settlement index alone, and the settlement wrapper adds it to its list by type, so the construction signature should remain untouched. The setter for Width goes on ignoring assignments, which means the new size comes only from the save. The comments that speak of a grid two wide and of the literal check in GetSlot become wrong, so they have to be reworded along with the code.

Tests should pin the width and the slot access for arrays of one, two and three entries. For three, construction succeeds, Width and WidthMax are both 3, and GetSlot(2) returns the third entry. For one, Width is 1, GetSlot(1) is null and SetSlot(1, value) leaves the array at one element. For two, Width is 2 and both entries read and write as they do now. A last case without a loaded save should hold Width at 2 and GetSlot(5) at null.

@@ -1,8 +1,9 @@
 /*
- * Exposes a settlement's production output as a fixed, non-resizable 2-by-1 cargo inventory, read
- * from the SettlementStatesV2 entry at JsonIndex. Load turns each ProductionState element into a
- * slot on row 0. GetSlot and SetSlot read and replace those same elements by index. CanAddItem
- * keeps out null, technology and procedural items.
+ * Exposes a settlement's production output as a non-resizable, single-row cargo inventory, read
+ * from the SettlementStatesV2 entry at JsonIndex. Load makes the row as wide as the settlement's
+ * ProductionState array and turns each of its elements into a slot. GetSlot and SetSlot read and
+ * replace those same elements by index. CanAddItem keeps out null, technology and procedural
+ * items.
  */
 namespace NomNom.Models;
 
@@ -26,12 +27,39 @@
     /// </summary>
     protected override JObject JInventory => (JObject)JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{this.JsonIndex}]");
 
+    /// <summary>
+    /// The production entries of the settlement. Resolved through <see cref="JInventory"/> and
+    /// therefore also following the save's current context.
+    /// </summary>
+    private JArray JProduction => (JArray)JInventory["ProductionState"];
+
+    /// <summary>
+    /// Width that is reported as long as no production entries have been loaded.
+    /// </summary>
+    private const int DefaultProductionWidth = 2;
+
+    /// <summary>
+    /// Number of production entries the grid was built from. Set by <see cref="Load"/>.
+    /// </summary>
+    private int _productionWidth = DefaultProductionWidth;
+
+    /// <summary>
+    /// Determines whether the index is inside the grid and has an entry in the current save context.
+    /// </summary>
+    /// <param name="index">Index of the production entry.</param>
+    /// <returns>True if the entry can be read and replaced.</returns>
+    private bool HasProductionEntry(int index)
+    {
+        // The grid is checked first, so an index outside of it never touches the JSON.
+        return index.IsValidIndex(Width) && index < JProduction.Count;
+    }
+
     /// <inheritdoc />
     public override int Height
     {
         get => 1;
         // Assignments are ignored so the grid stays 1 high; the Width setter below does the same
-        // to keep it 2 wide.
+        // to keep it as wide as the production entries found by Load.
         set
         {
             return;
@@ -41,7 +69,7 @@
     /// <inheritdoc />
     public override int Width
     {
-        get => 2;
+        get => _productionWidth;
         set
         {
             return;
@@ -52,7 +80,7 @@
     public override long HeightMax => 1;
 
     /// <inheritdoc />
-    public override long WidthMax => 2;
+    public override long WidthMax => Width;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InventorySettlement"/> class.
@@ -78,11 +106,16 @@
         // With no save loaded, no slots are built and Slots is left as it was.
         if (Global.SaveContainer.IsLoaded)
         {
+            // Resolved once, so the width and the slots come from the same array.
+            var production = JProduction;
+
+            // Has to be set before the grid is allocated, because WidthMax depends on it.
+            _productionWidth = production.Count;
             _slots = new InventorySlot[WidthMax, HeightMax];
 
             // Each production entry maps to column equal to its index and row 0; for example,
-            // entry 1 becomes _slots[1, 0].
-            foreach (var (sIndex, sToken) in JInventory["ProductionState"].Index())
+            // entry 1 becomes _slots[1, 0]. The grid has exactly one column per entry.
+            foreach (var (sIndex, sToken) in production.Index())
             {
                 var arrayIndex_X = sIndex;
                 var arrayIndex_Y = 0;
@@ -108,11 +141,11 @@
     /// <inheritdoc />
     public override JObject GetSlot(int index)
     {
-        // Indices that fail the IsValidIndex(2) check return null instead of reading the array;
-        // SetSlot ignores them the same way.
-        if (index.IsValidIndex(2))
+        // Indices without a production entry return null instead of reading the array; SetSlot
+        // ignores them the same way.
+        if (HasProductionEntry(index))
         {
-            return JInventory["ProductionState"][index] as JObject;
+            return JProduction[index] as JObject;
         }
 
         return null;
@@ -121,9 +154,9 @@
     /// <inheritdoc />
     public override void SetSlot(int index, JObject value)
     {
-        if (index.IsValidIndex(2))
+        if (HasProductionEntry(index))
         {
-            JInventory["ProductionState"][index] = value;
+            JProduction[index] = value;
         }
     }
 }
